Materials built from the sword template always lose their normal map, so procedural meshes such as scales, stone or carved trim cannot get surface relief. Callers should be able to pass their own normal texture and strength. Existing calls should behave exactly as now.

Make copies the template and then clears the template's bump mapping on every material it builds. It sets `_NormalTexture` to null and `_NormalStrength` to 0 whatever its arguments are. That is a sensible default, because the sword's normal map was authored for the sword's UVs and would smear nonsense over a procedural mesh. The trouble is that there is no way around it. A caller who has a normal texture made for its own mesh has to build the material and then poke the shader properties by hand, and that skips the `HasProperty` guards this method exists to provide.

I will add two optional parameters at the end of the signature, `normalTex` and `normalStrength`. Putting them last keeps every existing positional call working: the callers pass at most nine arguments, ending with `fresnel`. I could have reused the template's own normal map with only a strength knob. As noted above, that map does not fit procedural UVs, so that option would be misleading. When no texture is given the strength is still forced to 0, whatever `normalStrength` says. A strength without a map would only feed the shader a null-texture default, and the old behaviour stays byte-for-byte.

The default strength is 1, which is the usual neutral value for a normal map scale. I do not clamp it, since the shader's accepted range is not something this method knows. The texture probably needs to be imported or generated as a normal map for the shader to read it correctly, and that stays the caller's responsibility. Tiling and offset are still reset to 1 and 0, so the normal map lines up with the base texture on the mesh's own UVs.

Take `Make(t, "Altar Trim", star, 0f, 0.5f)` as an example. Today it gives `_NormalTexture` null and `_NormalStrength` 0, and afterwards it gives the same. With `normalTex: scales, normalStrength: 0.6f` the result has `_NormalTexture` set to `scales` and `_NormalStrength` 0.6, which is impossible today. With `normalStrength: 2f` but no texture, the strength stays 0. A test should pin these three cases down.

@@ -12,10 +12,12 @@
     // use the game's shader.
     internal static class MaterialTools
     {
-        // Template is the game's shared material for sword-family meshes.
+        // Template is the game's shared material for sword-family meshes. A normal texture, when
+        // given, is applied at normalStrength; otherwise the template's normal map is cleared.
         public static Material Make(Material template, string name,
             Color baseColor, float metallic, float smoothness, Texture baseTex = null,
-            Color emission = default, Texture emissionTex = null, Color? fresnel = null)
+            Color emission = default, Texture emissionTex = null, Color? fresnel = null,
+            Texture normalTex = null, float normalStrength = 1f)
         {
             // The copy starts with all of the template's properties, so shader settings not
             // touched below keep the game's values. DontUnloadUnusedAsset stops Unity's
@@ -41,12 +43,14 @@
                 m.SetFloat("_Metallic", metallic);
             if (m.HasProperty("_Smoothness"))
                 m.SetFloat("_Smoothness", smoothness);
-            // The normal map is cleared and tiling and offset are reset, so the mesh's own UVs map
-            // the texture once with no bumps from the template.
+            // Without a normal texture the template's normal map is cleared, so the mesh shows no
+            // bumps from it; with one, it is applied at normalStrength. Tiling and offset are reset,
+            // so the mesh's own UVs map the textures once.
+            bool hasNormal = normalTex != null;
             if (m.HasProperty("_NormalTexture"))
-                m.SetTexture("_NormalTexture", null);
+                m.SetTexture("_NormalTexture", hasNormal ? normalTex : null);
             if (m.HasProperty("_NormalStrength"))
-                m.SetFloat("_NormalStrength", 0f);
+                m.SetFloat("_NormalStrength", hasNormal ? normalStrength : 0f);
             foreach (var prop in new[] { "_TilingX", "_TilingY" })
                 if (m.HasProperty(prop))
                     m.SetFloat(prop, 1f);
